The resource provider test shows only that registration and update finally succeed or fail, not what the helper asked the admin API along the way. A comment says a model without a password is refused before any call, yet nothing checks it. Registering with a settings path that answers 404 is not covered at all, only updating is. The test should prove that the refusal sends nothing, that each register or update asks the settings path it was given, that a failed registration leaves nothing registered, and that a refused endpoint is accepted once the path is right.

The test drives the helper against a loopback listener. For each request the listener's thread rewrites the URL, sends it through the in-process pipeline, sets the status code on the response and closes it. Everything the thread knows about the request is then gone. The assertions see only exceptions and the settings as the helper reads them back, so they describe the end state and say nothing about the traffic that led there.

That matters most for the missing password. The comment says the refusal comes before any call, but the assertions check only the exception type and the start of its message. If the helper asked the admin API first and validated the model afterwards, the same ArgumentException with the same text would satisfy both checks. The comment makes a claim that the test does not hold anyone to.

The second gap is on the registration side. The path without a route is tried only with InternalUpdateRPEndpoint, where the stored endpoint stays on port 18051. Registration is never given such a path. A helper that registered the provider first and checked it afterwards, or skipped the check on registration entirely, would still pass, because the only complete model that gets registered comes with a good path.

Both gaps close if the listener's thread remembers what it served. I want a queue of path and status pairs, filled on that thread and emptied by the test between steps. The thread already holds both values when it sets the status code, so nothing about the forwarding has to change. Since one thread writes and another reads, a ConcurrentQueue is the natural container. A plain list would need its own lock.

The moment of recording is important. The pair has to go into the queue before context.Response.Close(), because closing is what lets the helper's await finish. If it were recorded afterwards, the test could resume and look at the queue before the thread got there, and the check would fail now and then for no real reason. Recorded first, a request whose answer the helper has received is always in the queue.

Each step should be judged on its own requests, so reading the queue also empties it. I also empty it right after the first GetRPEndpointSettings call, since that read may itself reach the listener, and I don't want the missing-password check to depend on that. After the refusal the queue must be empty. Under the present assertions, a helper that sent one request before throwing passes. With the queue, that request is the single entry left, and the emptiness check fails.

For the steps that do call, I look for an entry whose path is the given settings path with a leading slash and whose status is or is not NotFound, as expected. I could demand exactly one request per step, or a particular verb or success code, but that would tie the test to details these lines do not establish. The route table gives a clean distinction: admin/settings has a route, and any other path answers 404. So found or not found is the right granularity, and an additional harmless request does not break anything.

Take the path ending in nosettings with a complete model on port 18050. Today nothing exercises that for registration. In the new step, the thread turns the path into admin/nosettings, the pipeline answers 404, the queue holds that path with NotFound, the helper is expected to throw System.Web.HttpException, and IsResourceProviderRegistered must still be false. The good registration follows and is expected to leave an entry for the settings path with a status other than NotFound. I expect the same exception type as on update because both methods probably share one check. That is an inference about the helper, and it should be confirmed when the test is run.

The order of the steps is deliberate. The failed registration has to come before the successful one, because afterwards the flag is true and could no longer show that a failure leaves nothing behind. I keep everything in one test rather than splitting it. The registered state probably outlives a single helper instance, and separate tests would then depend on the order they run in.

On the update side, the refused endpoint on port 18052 is currently the last thing tried, and the stored address remains 18051. That does not quite prove the path was the reason, since something about that endpoint might have been rejected instead. Sending the same model again with the good path, and expecting 18052 to read back, isolates the cause. It also shows that a failed check doesn't block a later correct update. No existing assertion is dropped or loosened along the way.

Both settings paths now serve as arguments and as expected values, so I give each a constant. Otherwise a typo in one of several literals could make a step compare against the wrong path. The opening comment and the comment above the class describe what the thread does and what is refused, so they need to mention the recording and the 404 case as well.

@@ -4,9 +4,13 @@
  * thread rewrites each path from services/selbelix-vconnect to admin, forwards the request to an
  * in-process Web API pipeline, and copies back only the status code. So registration and updates
  * succeed only when the settings path routes to AdminSettingsController, and a wrong path gives a
- * 404.
+ * 404. The thread also records the path and status of each request it serves, so the test can tell
+ * a refusal made before any call from one that rests on the admin API's answer, and can check that
+ * registration and updates ask the settings path they were given.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -21,9 +25,14 @@
     // The WAP vConnect admin extension's helpers: the resource provider registered in the WAP stand-in after
     // WAP's check of the vConnect API's admin settings (AdminSettingsController in-process, where the WAP admin API
     // forwards services/selbelix-vconnect/... to the API's admin/... routes; the app's routes are hidden, so the
-    // pipeline gets a plain admin/settings route), then its endpoint updated; a missing password refused.
+    // pipeline gets a plain admin/settings route), then its endpoint updated; a missing password and a settings
+    // path that answers 404 refused.
     public class VConnectAdminExtensionTests
     {
+        // Both paths are forwarded to the pipeline; only the first has a route behind it.
+        private const string SettingsPath = "services/selbelix-vconnect/settings";
+        private const string WrongSettingsPath = "services/selbelix-vconnect/nosettings";
+
         // The admin API address is read when the types initialize (see BillingAdminExtensionTests).
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ReadPortalSettingsFirst()
@@ -43,6 +52,9 @@
             // The only route is admin/settings, so any other forwarded path, such as nosettings,
             // answers 404.
             config.Routes.MapHttpRoute("test", "admin/settings", new { controller = "AdminSettings" });
+            // What the listener served, in order. It is filled on the listener's thread and emptied by
+            // the test between steps.
+            var requests = new ConcurrentQueue<(string Path, HttpStatusCode Status)>();
             using (var api = new HttpClient(new HttpServer(config)))
             using (var listener = new HttpListener())
             {
@@ -60,21 +72,34 @@
                         var url = context.Request.Url.AbsoluteUri.Replace("/services/selbelix-vconnect/", "/admin/");
                         var response = api.SendAsync(new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), url)).Result;
                         context.Response.StatusCode = (int)response.StatusCode;
+                        // Recorded before the answer goes out, so a request is in the queue by the
+                        // time the helper has its answer.
+                        requests.Enqueue((context.Request.Url.AbsolutePath, response.StatusCode));
                         context.Response.Close();
                     }
                 }) { IsBackground = true }.Start();
 
                 var helper = new ResourceProviderHelper();
                 Assert.False((await helper.GetRPEndpointSettings()).IsResourceProviderRegistered);
+                // Only what the refused registration itself sends counts below.
+                TakeRequests(requests);
 
                 // The model has no password, so registration is refused with an ArgumentException
                 // before any call.
                 var refused = await Assert.ThrowsAsync<ArgumentException>(() => helper.InternalRegisterRP(
-                    new EndpointModel { EndpointAddress = "http://127.0.0.1:18050", Username = "selbelixadmin" }, "services/selbelix-vconnect/settings"));
+                    new EndpointModel { EndpointAddress = "http://127.0.0.1:18050", Username = "selbelixadmin" }, SettingsPath));
                 Assert.StartsWith("One or more required value is empty", refused.Message);
+                Assert.Empty(TakeRequests(requests));
+
+                // The model is complete, but the check of the settings path answers 404: nothing is registered.
+                await Assert.ThrowsAsync<System.Web.HttpException>(() => helper.InternalRegisterRP(
+                    new EndpointModel { EndpointAddress = "http://127.0.0.1:18050", Username = "selbelixadmin", Password = "selbelix-admin" }, WrongSettingsPath));
+                AssertAsked(requests, WrongSettingsPath, found: false);
+                Assert.False((await helper.GetRPEndpointSettings()).IsResourceProviderRegistered);
 
                 await helper.InternalRegisterRP(new EndpointModel { EndpointAddress = "http://127.0.0.1:18050/admin", Username = "selbelixadmin", Password = "selbelix-admin" },
-                    "services/selbelix-vconnect/settings");
+                    SettingsPath);
+                AssertAsked(requests, SettingsPath, found: true);
                 var registered = await helper.GetRPEndpointSettings();
                 Assert.True(registered.IsResourceProviderRegistered);
                 // The address was registered with a trailing /admin and reads back without it.
@@ -83,14 +108,37 @@
                 Assert.Null(registered.Password);
 
                 await helper.InternalUpdateRPEndpoint(new EndpointModel { EndpointAddress = "http://127.0.0.1:18051", Username = "selbelixadmin", Password = "selbelix-admin" },
-                    "services/selbelix-vconnect/settings");
+                    SettingsPath);
+                AssertAsked(requests, SettingsPath, found: true);
                 Assert.Equal("http://127.0.0.1:18051", (await helper.GetRPEndpointSettings()).EndpointAddress);
 
                 // WAP's check of a wrong settings path answers 404: the registration keeps its endpoint then.
                 await Assert.ThrowsAsync<System.Web.HttpException>(() => helper.InternalUpdateRPEndpoint(
-                    new EndpointModel { EndpointAddress = "http://127.0.0.1:18052", Username = "selbelixadmin", Password = "selbelix-admin" }, "services/selbelix-vconnect/nosettings"));
+                    new EndpointModel { EndpointAddress = "http://127.0.0.1:18052", Username = "selbelixadmin", Password = "selbelix-admin" }, WrongSettingsPath));
+                AssertAsked(requests, WrongSettingsPath, found: false);
                 Assert.Equal("http://127.0.0.1:18051", (await helper.GetRPEndpointSettings()).EndpointAddress);
+
+                // The same endpoint is taken with the right path, so only the 404 held it back.
+                await helper.InternalUpdateRPEndpoint(new EndpointModel { EndpointAddress = "http://127.0.0.1:18052", Username = "selbelixadmin", Password = "selbelix-admin" },
+                    SettingsPath);
+                AssertAsked(requests, SettingsPath, found: true);
+                Assert.Equal("http://127.0.0.1:18052", (await helper.GetRPEndpointSettings()).EndpointAddress);
             }
+        }
+
+        // Checks that the step just taken asked for this settings path, and whether a route was behind it.
+        private static void AssertAsked(ConcurrentQueue<(string Path, HttpStatusCode Status)> requests, string settingsPath, bool found)
+        {
+            Assert.Contains(TakeRequests(requests), request =>
+                request.Path == "/" + settingsPath && (request.Status != HttpStatusCode.NotFound) == found);
+        }
+
+        // Empties the queue and returns what it held, so each step is checked against its own requests.
+        private static List<(string Path, HttpStatusCode Status)> TakeRequests(ConcurrentQueue<(string Path, HttpStatusCode Status)> requests)
+        {
+            var taken = new List<(string Path, HttpStatusCode Status)>();
+            while (requests.TryDequeue(out var request)) taken.Add(request);
+            return taken;
         }
 
         private sealed class AppAssembly : System.Web.Http.Dispatcher.IAssembliesResolver
